The stage export always fills street, zip, city and country from the first address of the location's person, even when that record has no street, zip or city. If a later address is properly filled in, the stage is still exported without a usable address, although the data exists. The export should use the first address that really contains a street, zip or city, and take all address columns from that same record. Locations without a person or without addresses, and those with only blank addresses, must export exactly what they do today. Columns and their order stay unchanged.

The five address columns each repeat the same guard: if Person is null or Adressen has a Count of zero, the value is an empty string. Otherwise AddressName is the person's Fullname, and the other four read Adressen[0]. The guard only proves that a first record exists. It says nothing about whether that record holds anything, so a blank first entry wins over a complete second one.

Take a location whose person has two addresses. The first has an empty Street, PostCode and City and a Country with the code "DE"; the second has "Hauptstrasse 1", "12345", "Musterstadt" and a Country with the code "AT". Today the row carries the Fullname, three empty values and "DE". With the new selection it carries the same Fullname, then "Hauptstrasse 1", "12345", "Musterstadt" and "AT". If the first address already has a city, even without a street, it is still the one chosen and the row is what it is today.

I count an address as filled when at least one of street, zip or city has something other than white space. Country deliberately does not count. A record with nothing but a country is no use for finding a stage, and a country is probably the kind of field that gets preset when a record is created. If it counted, the example above would stay broken. The opposite rule, demanding all three parts, would be too strict: it would pass over an address with only a zip and city, which is exported today and is still useful.

The choice has to be made once per record, not once per column. It would be tempting to let each lambda look for the first address with a non-empty value of its own, but that could combine the street of one address with the city of another and export a place that does not exist. So one method, FindAddressIndex, decides which entry applies, and all five columns go through it by way of GetAddressValue. That also gets rid of the guard repeated in every lambda, which would otherwise have to grow by the same condition five times.

I work with an index into Adressen instead of handing the address object around. The present lambdas already read the list by position and never name the type of its entries, so the index keeps that style and adds no new type dependency. The three parts are joined with string.Concat before the white-space test, which treats a null part as empty. The list is searched again for each column, but a person probably has only a handful of addresses and the search stops at the first filled one, so I see no reason to store the result.

Two cases must not move. With no person or an empty list, the index is -1 and every address column returns an empty string, as now. When there are addresses but all of them are blank, the index falls back to 0, so AddressName still gives the Fullname and Country still gives the first record's code. Returning -1 there would look tidier, but it would silently drop values that readers of the file receive today. The country check also keeps its form: an address without a Country gives an empty string, otherwise its Code is passed on as it is.

The class keeps its parameterless construction and its InitializeFunctions override, and the column names and order remain. The other export versions have StageDataBuilder classes of their own; whether they should follow the same rule is a separate decision that still has to be checked. Both comments that describe the address source speak of the first entry or Adressen[0], so they have to be reworded along with the behaviour.

A test should pin down the two-address example, including that the country comes from the second record. It should also cover a first address with only a city, which must be kept, an address of nothing but spaces, which must be skipped, and a list of blank records, which must still export the Fullname and the first country code. A null person and an empty list complete the set, with five empty strings each.

@@ -2,7 +2,8 @@
  * Turns each ts_DataLocation record into fourteen export values for the CsvDataBuilder base. They
  * are the location id, name, sort, a fixed external id, seat count, a five-value address block,
  * two communication values, and the last-change date and user. The address values come from the
- * location's Person and the first entry in its Adressen. The homepage and phone values come from
+ * location's Person and the first entry in its Adressen that has a street, zip or city. If no
+ * entry has any of these, the first entry is used. The homepage and phone values come from
  * GetCommunicationData.
  */
 namespace Jalbeno.Export.Csv1_7;
@@ -18,10 +19,11 @@
 {
     protected override Tuple<string, Func<ts_DataLocation, object>>[] InitializeFunctions()
     {
-        // Each address lambda returns an empty string when Person is null or Adressen is empty, so
-        // Adressen[0] is only read from a non-empty list. Otherwise AddressName is the person's
-        // Fullname, and Street, Zip and City come from Adressen[0]. Country adds a second check:
-        // it returns an empty string when that address has no Country, else its Code.
+        // Each address lambda goes through GetAddressValue, which returns an empty string when
+        // Person is null or Adressen is empty. Otherwise AddressName is the person's Fullname, and
+        // Street, Zip, City and Country all come from the one address that FindAddressIndex picks,
+        // so the columns never mix two addresses. Country adds a second check: it returns an empty
+        // string when that address has no Country, else its Code.
         // "ExternalStageId" is the constant 0 for every location. GetCommunicationData receives
         // INTERNET with false for "Homepage" and TELEFON with true for "Phone".
         return new Tuple<string, Func<ts_DataLocation, object>>[]
@@ -43,19 +45,19 @@
                 data => data.Plaeze),
             new Tuple<string, Func<ts_DataLocation, object>>(
                 "AddressName",
-                data => (data.Person == null) || (data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Fullname),
+                data => GetAddressValue(data, index => data.Person.Fullname)),
             new Tuple<string, Func<ts_DataLocation, object>>(
                 "Street",
-                data => (data.Person == null) || (data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Adressen[0].Street),
+                data => GetAddressValue(data, index => data.Person.Adressen[index].Street)),
             new Tuple<string, Func<ts_DataLocation, object>>(
                 "Zip",
-                data => (data.Person == null) || (data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Adressen[0].PostCode),
+                data => GetAddressValue(data, index => data.Person.Adressen[index].PostCode)),
             new Tuple<string, Func<ts_DataLocation, object>>(
                 "City",
-                data => (data.Person == null) || (data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Adressen[0].City),
+                data => GetAddressValue(data, index => data.Person.Adressen[index].City)),
             new Tuple<string, Func<ts_DataLocation, object>>(
                 "Country",
-                data => (data.Person == null) || (data.Person.Adressen.Count == 0) ? string.Empty : (data.Person.Adressen[0].Country == null) ? string.Empty : data.Person.Adressen[0].Country.Code),
+                data => GetAddressValue(data, index => (data.Person.Adressen[index].Country == null) ? string.Empty : data.Person.Adressen[index].Country.Code)),
             new Tuple<string, Func<ts_DataLocation, object>>(
                 "Homepage",
                 data => GetCommunicationData(data, ts_DataCommunicationType.KomTyp.INTERNET, false)),
@@ -68,4 +70,32 @@
             ,
         };
     }
+
+    // Returns one value of the address block, or an empty string when there is no address at all.
+    private static object GetAddressValue(ts_DataLocation data, Func<int, object> getValue)
+    {
+        int index = FindAddressIndex(data);
+        return index < 0 ? string.Empty : getValue(index);
+    }
+
+    // Returns the index of the first address with a street, zip or city. A country alone does not
+    // count. Falls back to 0 when all addresses are blank, and returns -1 when there are none.
+    private static int FindAddressIndex(ts_DataLocation data)
+    {
+        if ((data.Person == null) || (data.Person.Adressen.Count == 0))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < data.Person.Adressen.Count; i++)
+        {
+            var address = data.Person.Adressen[i];
+            if (!string.IsNullOrWhiteSpace(string.Concat(address.Street, address.PostCode, address.City)))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
 }
